Paged queries built from a SelectPaginationParameter report their total only halfway. The count is written to the DataSet's ExtendedProperties["SelectRowCount"] only when the fetched page has rows. An empty result, or a page the procedure returns empty, carries no count at all. Callers get no page count, and no plain statement of which page came back after an out-of-range index was moved to the last page. The non-paged path reports nothing. Both paths of the parameter-based query should always record the total rows, the effective page index and the page count, so grids can show a pager from the result alone.

The static SelectPagination that takes a SelectPaginationParameter runs a COUNT(*) first. It moves an out-of-range page index back to the last page, then fills the page through P_SelectPagination. The total is handed back as a string in two places: the first row's RowError, and ds.ExtendedProperties["SelectRowCount"]. Both writes sit inside a check that the filled table has at least one row. When rowCount is 0, a different branch adds an empty table with no columns and writes no property at all. A caller that reads the "SelectRowCount" key from an empty result gets null rather than "0", and has to treat that as a special case.

The page count is missing everywhere. Paging code already computes it implicitly for the clamp: when rowCount is at most (IntPageIndex - 1) * IntPageSize, Math.DivRem gives the last page, rounded up when there is a remainder. A caller that wants to draw "page 3 of 3" has to repeat that arithmetic on the string it pulls out of ExtendedProperties. It can only learn the effective page index because the clamp writes it back into the parameter object. That side effect is easy to miss, and a caller that rebuilds the parameter each time loses it.

SelectData, the non-paged branch chosen by IsNotPagination in the static SelectDataSet, reports nothing. The same parameter object can go down either path, so a caller has to know which path ran before it knows whether a count exists. I want both paths to leave the same three entries on the DataSet: the total rows, the page index the data belongs to, and the number of pages.

I plan one private static helper that takes the DataSet, the row count, the page size and the page index, and writes all three values. The values are strings, because "SelectRowCount" has always been stored as a string and any existing reader probably parses or displays it that way. Switching that one key to an int would break them. The page count uses the same DivRem-and-round-up rule as the clamp. That way the number a caller sees matches the page the clamp would choose for an index past the end. The key names become public constants next to the helper, so callers need not retype the literals. The old "SelectRowCount" text stays as the value of its constant, so anything that reads the literal key keeps working.

I also considered adding the count and page count to SelectPaginationParameter itself. The clamp already mutates that object, so there is a precedent. But that class lives in the model assembly and is not this file's to change, and the DataSet is what callers merge and pass around. ExtendedProperties is already the established channel, so I extend it rather than open a second one.

In the paging path, the RowError stamp on the first row stays exactly as it is, still guarded by the row check. Some screens probably read the total from there, and dropping it would change what they get. The ExtendedProperties write moves out of that guard. It now happens whenever rowCount is above 0, even if the procedure returns an empty page. The index it records is parameter.IntPageIndex after the clamp, which is the page actually requested from the procedure. The comment that describes where the total travels has to be rewritten, because it currently says both places are written together.

In the rowCount == 0 branch, I call the helper after AcceptChanges with a count of 0. That gives "SelectRowCount" = "0" and "SelectPageCount" = "0". The page index is the one the caller asked for, since the clamp never runs when there are no rows. The count query always returns an int for COUNT(*), so the obj == null path that returns a DataSet with no tables stays untouched and unreported. It is effectively unreachable.

For SelectData, I treat the whole result as a single page. After Fill, I take the row count of the first table, or 0 if no table came back, and pass that count as both the row count and the page size, with page index 1. That gives a page count of 1 when there are rows, because DivRem(n, n) is 1 with remainder 0. With no rows it gives 0, because the helper only computes pages for a positive row count. Passing the count as the page size avoids a second code path for "unpaged".

The page size needs care. The parameter's IntPageSize could be 0 or negative. Today that never reaches DivRem, because the clamp condition (IntPageIndex - 1) * IntPageSize is then at most zero for a positive index, and rowCount is positive. My helper would divide unconditionally, so it guards the size: if it is 0 or less and there are rows, the page count is 1; otherwise DivRem runs. A negative or zero page index is passed through unchanged, as the clamp does today. I do not want the summary to disagree with the index the procedure actually received.

Here is an example with 25 rows, page size 10 and page index 5. Today the clamp turns the index into 3, the procedure returns five rows, and ExtendedProperties holds only "SelectRowCount" = "25". With the helper, the same call also holds "SelectPageIndex" = "3" and "SelectPageCount" = "3". The first row still carries "25" in RowError. With a condition that matches nothing and page index 1, today's result has an empty, column-less table and no properties. Afterwards it has "0", "1" and "0".

For a plain select through SelectData that returns 7 rows, today the DataSet has no extended properties. Afterwards it has "SelectRowCount" = "7", "SelectPageIndex" = "1" and "SelectPageCount" = "1". The query text, the table mapping, the ORDER BY handling and the connection closing in finally are all unchanged. The only difference is the bookkeeping after Fill.

The instance SelectDataSet(SqlCommand, string[]) and the string-argument SelectPagination overload are out of scope. The first has no notion of pages. The second never runs a count and does not clamp, so it has nothing reliable to report. Some callers merge the paged result into their own typed DataSet. Whether Merge carries ExtendedProperties across still has to be checked, so those callers probably have to read the summary from the returned set before merging. That is no worse than for the existing "SelectRowCount".

The file header and the comment in the static SelectDataSet dispatcher both describe what the parameter-based queries hand back. I update both so they say the summary is always recorded. The comment on the empty-result branch should also say that the zero summary is written there.

A test should pin down four things. A page past the end reports the clamped index and the rounded-up page count. An empty match reports "0" for rows and pages rather than leaving the keys absent. A non-paged select reports one page for a non-empty result. The first row's RowError still carries the total, so the existing contract survives. A case with IntPageSize 0 and some rows should confirm that no DivideByZeroException escapes and that the page count reads "1".

@@ -5,7 +5,9 @@
  * transaction; when it is false, they use the caller's connection and mTran and leave them open.
  * Instance methods run queries, non-queries, scalars and adapter updates, while the static methods
  * build SELECT and COUNT text from a SelectPaginationParameter and page through P_SelectPagination
- * on a connection of their own. Row events from the adapters pass through handlers that set
+ * on a connection of their own; the parameter-based queries record the total row count, the page
+ * index and the page count in the DataSet's ExtendedProperties. Row events from the adapters pass
+ * through handlers that set
  * mHasException and, in Continue mode, keep the update going before re-raising the event to
  * subscribers. Subclasses plug in through AddCommandParam, OnGeneratingCommand and the virtual row
  * handlers.
@@ -260,7 +262,8 @@
         public static DataSet SelectDataSet(SelectPaginationParameter parameter)
         {
             // IsNotPagination selects a single plain SELECT; otherwise the count-then-procedure
-            // paging path runs.
+            // paging path runs. Both paths record SelectRowCount, SelectPageIndex and
+            // SelectPageCount in the ExtendedProperties of the returned DataSet.
             if (parameter.IsNotPagination)  //非分页实现
             {
                 return DataAccessBase.SelectData(parameter);
@@ -884,6 +887,11 @@
                 // it either way.
                 dataAdapter.Fill(ds);
 
+                // A plain select is one page holding every row, so the summary reads page 1 of 1,
+                // or page 1 of 0 when nothing matched.
+                int rowCount = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+                SetSelectSummary(ds, rowCount, rowCount, 1);
+
                 return ds;  //返回数据集
             }
             finally
@@ -992,19 +1000,21 @@
                         dataAdapter.Fill(ds); //最终结果集
 
 
-                        // The total count travels back as a string in two places: the first row's
-                        // RowError, which makes that row report errors, and
-                        // ExtendedProperties["SelectRowCount"].
+                        // The total count still goes into the first row's RowError, which makes that
+                        // row report errors, whenever the page holds a row.
                         if (ds.Tables[parameter.StrDsTablename].Rows.Count > 0)
                         {
                             ds.Tables[parameter.StrDsTablename].Rows[0].RowError = rowCount.ToString();
-                            ds.ExtendedProperties["SelectRowCount"] = rowCount.ToString();
                         }
+                        // The summary is written even when the procedure returns an empty page, and it
+                        // carries the page index after any move back to the last page.
+                        SetSelectSummary(ds, rowCount, parameter.IntPageSize, parameter.IntPageIndex);
                     }
                     else if (rowCount == 0) //结果集为空
                     {
                         // With no matching rows the procedure is not called; an empty table with
-                        // no columns is added so callers can still look it up by name.
+                        // no columns is added so callers can still look it up by name, and the
+                        // summary reports zero rows and zero pages for the page index asked for.
                         string tableName = parameter.StrDsTablename;
 
                         if (tableName == null)
@@ -1015,6 +1025,7 @@
                         DataTable dt = new DataTable(tableName);
                         ds.Tables.Add(dt);
                         ds.AcceptChanges();
+                        SetSelectSummary(ds, 0, parameter.IntPageSize, parameter.IntPageIndex);
                     }
                 }
                 // Holds no tables only when the count query returned null.
@@ -1099,6 +1110,52 @@
                 }
             }
         }
+        /// <summary>
+        /// 结果集扩展属性键：记录总数
+        /// </summary>
+        public const string SelectRowCountKey = "SelectRowCount";
+
+        /// <summary>
+        /// 结果集扩展属性键：当前页码
+        /// </summary>
+        public const string SelectPageIndexKey = "SelectPageIndex";
+
+        /// <summary>
+        /// 结果集扩展属性键：总页数
+        /// </summary>
+        public const string SelectPageCountKey = "SelectPageCount";
+
+        /// <summary>
+        /// 在结果集的扩展属性中记录总数、页码和页数
+        /// </summary>
+        /// <param name="ds">ds</param>
+        /// <param name="rowCount">rowCount</param>
+        /// <param name="pageSize">pageSize</param>
+        /// <param name="pageIndex">pageIndex</param>
+        private static void SetSelectSummary(DataSet ds, int rowCount, int pageSize, int pageIndex)
+        {
+            // The page count is rounded up the same way as the move back to the last page; a page
+            // size of zero or less counts as one page holding every row.
+            int pageCount = 0;
+            if (rowCount > 0)
+            {
+                if (pageSize > 0)
+                {
+                    int modinum;
+                    pageCount = Math.DivRem(rowCount, pageSize, out modinum);
+                    pageCount = (modinum == 0) ? pageCount : pageCount + 1;
+                }
+                else
+                {
+                    pageCount = 1;
+                }
+            }
+
+            // All three values are stored as strings, as SelectRowCount has always been.
+            ds.ExtendedProperties[SelectRowCountKey] = rowCount.ToString();
+            ds.ExtendedProperties[SelectPageIndexKey] = pageIndex.ToString();
+            ds.ExtendedProperties[SelectPageCountKey] = pageCount.ToString();
+        }
         #endregion
 
         #region private chondition
